The event result dialog puts its whole description on screen the moment it opens, so a long outcome arrives as a wall of text and callers have no way to pace it. Let whoever opens the dialog optionally choose a speed, in characters per second, at which the description appears. While text is still appearing, the ok button should show the rest at once rather than close the dialog; the next press closes it as usual. Colour and style tags must never show up half-written. Callers that give no speed must get exactly today's behaviour.

The dialog is text only, so the description is what the player came to see. Today RefreshView assigns desc to descTextLbl in a single step and then starts _rf, which resets the scroll view around the label. Whatever the length, the full text is there from the first moment. Neither UpdateData nor Show takes anything that could pace it: both accept an id, a title, a description and an event title, and nothing else.

The ok button has a matching limitation. Its case in OnClick calls hide directly, so a press always dismisses the dialog. That is right when the text is complete, but with gradual text it becomes a trap: a player who presses ok to hurry the text along would lose the part not yet read. The pacing and the button therefore have to change together, or the option makes the dialog worse.

I add the speed as a trailing optional parameter on Show, carried through UpdateData into a field. The existing caller passes a fresh Guid string, two entries from a JArray and a localized string, four arguments in all, so it compiles unchanged and gets a speed of 0. I treat 0 or less as "show everything", which makes the default mean today's result.

A fixed house speed applied to every dialog would be less code, but it would slow down every existing result without anyone asking for it. A second Show method would also work, yet it would repeat the view creation for the sake of one number. An optional argument fits better, since the open callback already passes each value straight to UpdateData.

The reveal itself is a coroutine, which is how the class already handles its delayed scroll reset. NGUI may well offer a ready-made typewriter component, but I would have to check which version the project carries and how it behaves on this view, and the ok button would still need to know whether it had finished. A small coroutine with an isRevealing flag keeps that knowledge next to the button handler that needs it.

The main trap is markup. NGUI labels can read bracketed tags for colour and style, and a plain growing substring would cut through them. Take the description "You [FF0000]win[-]", 18 characters long, at 20 characters per second with frames of 0.1 seconds. Each frame earns about two characters, so by the third frame a naive version shows "You [F", which is exactly the flicker of raw markup the player should never see.

With the new lines the same input goes differently. The first frame shows "Yo" and the second "You ". On the third, the next step meets the bracket, jumps past the closing one and takes the "w" with it, then takes the "i", giving "You [FF0000]wi". The fourth takes the "n" and then the trailing "[-]", which reaches length 18 and ends the reveal. Under the present lines the whole string is assigned before any frame has passed, and with no speed given that is still what happens.

Brackets that are not tags need a sensible answer too. An opening bracket with no closing one after it is treated as an ordinary character, so "[abc" grows one character at a time and the search cannot loop forever. A bracketed phrase that is really prose appears in one go along with the character after it. I accept that, because telling real tags from prose would mean copying the label's own parsing rules, and the finished text is the same either way.

Fractions of a character have to survive between frames. At 5 characters per second and 0.1-second frames, each frame earns half a character; rounding down every time would never show anything. The coroutine keeps the remainder in pending, so a character appears about every second frame. A slow frame may earn several characters, and the inner loop consumes them together. The label is only assigned when the visible length has grown, which avoids pointless layout work.

Completion goes through one method, whether the text runs out by itself or the player presses ok. It stops the coroutine, clears the flag, assigns the full desc and runs _rf again. The second scroll reset matters because the one started by RefreshView happens while the label is nearly empty, so the scroll view would have measured the wrong content. The cost is that a player who scrolls during the reveal is returned to the start of the text once it completes, which seems a fair place to begin reading.

RefreshView can be called again on the same controller, so it first stops a reveal still in progress; otherwise two coroutines would fight over the label. I start and stop it by name, which needs no stored handle. The coroutine also works on its own copy of the description, so its indices stay valid if UpdateData replaces desc before the next refresh. An empty or null description never enters the reveal, so the first ok press closes such a dialog straight away.

I use Time.deltaTime, so the reveal follows the game's time scale. If results can be shown while the game is paused with a scale of 0, the text would stand still, though ok would still complete it. Whether that situation occurs has to be checked before a caller opts in. The reveal also begins together with the pop-in animation, since RefreshView runs before it; I leave that order alone, as the first few characters arriving while the panel grows does no harm.

Only the ok press is reinterpreted. Code that calls hide directly still closes the dialog at once, even in the middle of a reveal, because a programmatic close is a decision that has already been made and should not need asking twice. The broadcasts described in the header comment keep their order and still belong to closing, so completing the text sends neither of them. The header gains a sentence on this, since the ok button no longer always leads to hide.

A test should pin the default first: with four arguments the label holds the full description right after RefreshView, and one ok press closes. With a speed, the label starts empty, one press gives the full text without closing, and a second press closes. The tagged example should be stepped through to confirm that no intermediate text ends inside a bracket. In the running game I would also look at a description longer than the panel, because how the label grows depends on its pivot in the prefab.

@@ -4,6 +4,8 @@
  * Its open callback then fetches the controller by that id and calls UpdateData, RefreshView and
  * the pop-in animation in that order. The ok button leads to hide, which closes the window by the
  * stored id and broadcasts EventViewClosed and then PopEventResult.
+ * Show can also be given a reveal speed. The description then appears gradually, and an ok press
+ * made before it is complete shows the rest of the text instead of closing the dialog.
  */
 using DG.Tweening.Core;
 using Game;
@@ -32,6 +34,15 @@
         /// Shown in the step1FontValue label, separately from the dialog's own title.
         /// </summary>
         string eventTitle;
+        /// <summary>
+        /// Characters of the description revealed per second. 0 or less shows it all at once.
+        /// </summary>
+        float charsPerSecond;
+        /// <summary>
+        /// True while the description is still appearing. An ok press then completes the text
+        /// instead of closing the dialog.
+        /// </summary>
+        bool isRevealing;
         #endregion
 
 
@@ -62,7 +73,14 @@
             switch (name)
             {
                 case "okBtn":
-                    hide();
+                    if (isRevealing)
+                    {
+                        CompleteReveal();
+                    }
+                    else
+                    {
+                        hide();
+                    }
                     break;
                 default:
                     break;
@@ -79,12 +97,13 @@
         /// <summary>
         /// update the local data only for refresh view
         /// </summary>
-        public void UpdateData(string dataId, string dataTitle, string dataDesc, string dataEventTitle)
+        public void UpdateData(string dataId, string dataTitle, string dataDesc, string dataEventTitle, float dataCharsPerSecond = 0)
         {
             this.id = dataId;
             this.title = dataTitle;
             this.desc = dataDesc;
             this.eventTitle = dataEventTitle;
+            this.charsPerSecond = dataCharsPerSecond;
         }
         /// <summary>
         /// refresh view
@@ -92,7 +111,17 @@
         public void RefreshView()
         {
             titleLbl.text = title;
-            descTextLbl.text = desc;
+            if (isRevealing)
+            {
+                // A reveal of the previous text must not keep writing to the label.
+                StopCoroutine("_reveal");
+            }
+            isRevealing = charsPerSecond > 0 && !string.IsNullOrEmpty(desc);
+            descTextLbl.text = isRevealing ? "" : desc;
+            if (isRevealing)
+            {
+                StartCoroutine("_reveal");
+            }
             this.step1FontValueLbl.text = eventTitle;
 			StartCoroutine(_rf());
         }
@@ -106,6 +135,67 @@
 			this.descTextLbl.transform.parent.GetComponent<UIScrollView>().ResetPosition();
 		}
 
+        /// <summary>
+        /// Reveals the description at charsPerSecond, then completes it.
+        /// Started and stopped by name.
+        /// </summary>
+        IEnumerator _reveal()
+        {
+            // Works on a copy, so the lengths stay valid if UpdateData changes desc meanwhile.
+            string text = desc;
+            int shownLength = 0;
+            float pending = 0f;
+            while (shownLength < text.Length)
+            {
+                yield return null;
+                // The fraction left over from one frame counts towards the next.
+                pending += Time.deltaTime * charsPerSecond;
+                int nextLength = shownLength;
+                while (pending >= 1f && nextLength < text.Length)
+                {
+                    nextLength = NextRevealLength(text, nextLength);
+                    pending -= 1f;
+                }
+                if (nextLength != shownLength)
+                {
+                    shownLength = nextLength;
+                    descTextLbl.text = text.Substring(0, shownLength);
+                }
+            }
+            CompleteReveal();
+        }
+
+        /// <summary>
+        /// Length of the text once one more character is shown. Bracketed label tags are stepped
+        /// over whole, so a half-written tag never reaches the label.
+        /// </summary>
+        static int NextRevealLength(string text, int length)
+        {
+            while (length < text.Length && text[length] == '[')
+            {
+                int close = text.IndexOf(']', length);
+                if (close < 0)
+                {
+                    // Not a tag, show the bracket like any other character.
+                    break;
+                }
+                length = close + 1;
+            }
+            return Mathf.Min(length + 1, text.Length);
+        }
+
+        /// <summary>
+        /// Shows the whole description and ends the reveal.
+        /// </summary>
+        void CompleteReveal()
+        {
+            StopCoroutine("_reveal");
+            isRevealing = false;
+            descTextLbl.text = desc;
+            // The scroll view was last reset while the label was nearly empty.
+            StartCoroutine(_rf());
+        }
+
         #region show hide view
 
         /// <summary>
@@ -120,7 +210,15 @@
             NGUIUtility.PopAnimate(GetChild("bg"), flag, onComplete, during);
         }
 
-        public static void Show(string dataId, string dataTitle, string dataDesc, string dataEventTitle)
+        /// <summary>
+        /// create the view and show the result
+        /// </summary>
+        /// <param name="dataId">view name, must be unique among open dialogs</param>
+        /// <param name="dataTitle"></param>
+        /// <param name="dataDesc"></param>
+        /// <param name="dataEventTitle"></param>
+        /// <param name="charsPerSecond">reveal speed of the description, 0 or less shows it all at once</param>
+        public static void Show(string dataId, string dataTitle, string dataDesc, string dataEventTitle, float charsPerSecond = 0)
         {
             // Runs once the view exists. It fetches the controller by id rather than using the
             // static ctrl, so the data goes to the instance created under this name.
@@ -128,7 +226,7 @@
             {
                 //update data
                 EventResultDialogPanelCtrl ctrl = Global.It.WindowMgr.Get<EventResultDialogPanelCtrl>(dataId);
-                ctrl.UpdateData(dataId, dataTitle, dataDesc, dataEventTitle);
+                ctrl.UpdateData(dataId, dataTitle, dataDesc, dataEventTitle, charsPerSecond);
                 //refresh
                 ctrl.RefreshView();
                 //do anim
